XiaGuAI.txt opens with three settings: zhandoutime, gongjibanjing and xunluotime. Reading them is fragile. The same file can give different numbers depending on the player's system culture. If a setting line is missing, the first "#" row can be taken for it, and that entry silently disappears. A blank line among the settings breaks loading with an error that says nothing useful.

Read the settings the same way on every machine: decimal point only, commas rejected. Tolerate blank lines between them. When a setting is missing or malformed, fail with a FormatException naming the setting and, where there is one, the line.

The constructor reads the three settings with three copies of the same steps: take a line, split it on spaces and tabs, pick field 1, call float.Parse. Each copy assumes that the line exists, that it has two fields, and that the number is written the way the current culture writes it. None of these is checked, so the outcome of a bad file depends on which assumption breaks first.

The culture problem is the worst because the file can be perfectly fine. Take a first line with a label followed by 1.5. With an English culture float.Parse gives 1.5. With a German culture the dot is the group separator, and float.Parse allows group separators, so zhandoutime becomes 15 without any error. With a culture where the dot is neither separator, the same line throws. Under the new lines the value is parsed with CultureInfo.InvariantCulture, so it is 1.5 in all three cases. This reaches gameplay directly: AiWuJiang_10 copies zhandoutime into JianCeZhanDouTime and gongjibanjing into AIBanJing, so a tenfold error lands in a character's detection time or radius.

The second problem is a missing setting. Suppose the file holds only two setting lines and the third line is an entry row starting with "#", then 7. Today field 1 of that row is parsed, xunluotime becomes 7, and the row has been consumed before the loop over entries starts, so entry 7 never reaches the table. Nothing is reported at that point. With the change, a "#" in field 0 while a setting is still expected stops the load with "XiaGuAI.txt line 3: entry row found where setting xunluotime was expected". That is one place where I deliberately turn a load that succeeds into one that fails, and I think it is right, because the success is false.

The remaining failures already throw today, only unhelpfully. A file that ends early gives a NullReferenceException on line.Split, and a blank line or a lone label gives an IndexOutOfRangeException on field 1. A blank line is harmless in meaning, so I skip it and keep looking for the setting. A lone label really is an error, so it gets a FormatException that carries the line number and the setting's name. End of file gets one with the name only, since there is no line to point at.

I put all this in one private helper, ReadSetting, which returns the next setting from the reader. Patching the three copies in place would mean repeating every check three times, and they would drift apart. The helper takes the setting's name only for messages, and a line counter by reference, so that skipped blank lines still count and the reported number matches what an editor shows. The separators are now needed in two methods, so they move from a local array to a static readonly field with the same name, and the existing loop can go on using that name unchanged.

The obvious alternative is to look settings up by their label, since each line has one. I am not doing that. The present code ignores field 0, so nothing in it says what labels the file really carries, and matching on a guess could reject a valid file. Order therefore remains the contract. The consequence is that if the first setting line is dropped, the later values still shift up by one, and the error names xunluotime as the one not found. The message is still enough to send someone to the top of the file, and the comment at the calls says the order matters.

For the number format I use NumberStyles.Float rather than the default of float.Parse, which also allows thousands separators. If I kept those with the invariant culture, 1,5 would quietly become 15, which is the same kind of error I am removing. The cost is that a value written as 1,500, which an English culture accepts as 1500 today, is now refused. For a time or a radius this is probably never used, but the data file should be checked for commas before this goes in. Signs, exponents and surrounding spaces behave as before.

TryParse also returns false where float.Parse throws a FormatException, and on runtimes where an oversized number overflows it returns false there too. Both cases now come out as the same FormatException with the offending text in it. Code that catches a specific exception type from building this singleton is unlikely, but it would notice the difference for missing lines and missing fields.

The failure path leaves the reader and stream as it does today: the closing calls at the end of the constructor are not reached when something throws. I am not widening the change to cover that, since it is the same on every existing failure and separate from reading the settings correctly. The header comment does need mending, because it speaks of the first three lines, and that becomes the first three lines that are not blank.

Tests should run the load under a German culture with 1.5 and expect exactly 1.5. They should also cover a blank line before the second setting, with all three values still correct and the entries that follow still loaded. For failures, I would pin a "#" row in third place, a label with no value, a value of 1,5 and a file that ends after two settings, checking for a FormatException that mentions the setting each time. An ordinary file with three plain settings must give the same three numbers as before under an English culture.

@@ -1,12 +1,14 @@
 /*
  * Reads XiaGuAI.txt once, when the singleton is built, into three float settings and a table of
- * XiaGuAI entries keyed by id. The first three lines each hold a label and a value, and they are
- * parsed in fixed order. After them, only lines whose first field is "#" become entries. GetCfg
+ * XiaGuAI entries keyed by id. The first three lines that are not blank each hold a label and a
+ * value, and they are parsed in fixed order, with a decimal point whatever the system culture is.
+ * After them, only lines whose first field is "#" become entries. GetCfg
  * looks entries up by id and logs an error and returns null for an unknown id.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ResourceControl;
@@ -20,38 +22,20 @@
         public float gongjibanjing;
         public float xunluotime;
 
+        private static readonly char[] ITEMSPLIT = new char[] { ' ', '\t' };
+
         public XiaGuAIMgr()
         {
             Stream sr = ResourceManager.Open("GameData/XiaGuAI.txt");
             StreamReader read = new StreamReader(sr, System.Text.Encoding.UTF8);
 
-            char[] ITEMSPLIT = new char[] { ' ', '\t' };
+            // Settings are told apart by position only, so these calls must keep the file's order.
+            int lineNo = 0;
+            zhandoutime = ReadSetting(read, "zhandoutime", ref lineNo);
+            gongjibanjing = ReadSetting(read, "gongjibanjing", ref lineNo);
+            xunluotime = ReadSetting(read, "xunluotime", ref lineNo);
 
             String line;
-
-            line = read.ReadLine();
-
-            // The label in field 0 is ignored. A missing line or a line with fewer than two fields
-            // throws here.
-            string[] s1 = line.Split(ITEMSPLIT, StringSplitOptions.RemoveEmptyEntries);
-            string s2 = s1[1];
-            // float.Parse follows the current culture, so the decimal separator in the file must
-            // match it.
-            zhandoutime = float.Parse(s2);
-
-            line = read.ReadLine();
-
-
-            string[] s3 = line.Split(ITEMSPLIT, StringSplitOptions.RemoveEmptyEntries);
-            string s4 = s3[1];
-            gongjibanjing = float.Parse(s4);
-
-            line = read.ReadLine();
-
-
-            string[] s5 = line.Split(ITEMSPLIT, StringSplitOptions.RemoveEmptyEntries);
-            string s6 = s5[1];
-            xunluotime = float.Parse(s6);
 
             while ((line = read.ReadLine()) != null)
             {
@@ -78,6 +62,40 @@
             sr.Close();
             sr.Dispose();
         }
+
+        // Returns the value of the next setting line, skipping blank lines. The label in field 0 is
+        // not compared with name, which only serves the error messages.
+        private static float ReadSetting(StreamReader read, string name, ref int lineNo)
+        {
+            string line;
+
+            while ((line = read.ReadLine()) != null)
+            {
+                lineNo++;
+                string[] items = line.Split(ITEMSPLIT, StringSplitOptions.RemoveEmptyEntries);
+
+                if (items.Length == 0)
+                    continue;
+
+                // An entry row here means a setting line is missing. Its id must not be taken for
+                // the value.
+                if ("#" == items[0])
+                    throw new FormatException("XiaGuAI.txt line " + lineNo + ": entry row found where setting " + name + " was expected");
+
+                if (items.Length < 2)
+                    throw new FormatException("XiaGuAI.txt line " + lineNo + ": setting " + name + " has no value");
+
+                // Thousands separators are refused, so that "1,5" is an error and not 15.
+                float value;
+                if (!float.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException("XiaGuAI.txt line " + lineNo + ": setting " + name + " is not a number: " + items[1]);
+
+                return value;
+            }
+
+            throw new FormatException("XiaGuAI.txt ends before setting " + name);
+        }
+
         public XiaGuAI GetCfg(int id)
         {
             // Callers must handle a null result for an id that is not in the table.
